The number of plates that run uncut through an opening is only loosely tied to the plate block. The tooltip promises a range, yet a typed number above the block's beam count, or below zero, is kept and saved. With weak events turned off, changes to the block's plates are ignored altogether, and no block event goes out. Taking a plate out and putting it back silently lowers the count for good.

The count should always stay in range, in both event modes and when saving. A count lowered by a removed plate should return with the plate. Preparing a block's parameters again must not repeat its notifications.

The uncut-plate count has one rule, and its own tooltip states it: at most the number of beams in the block, at least zero. Today SynchronizeWithRowCount writes that tooltip but enforces only half of it. It compares the parameter with the beam count, lowers it when it is greater, and does nothing about a negative number. The text says minimum0 while a value of -1 passes through untouched.

The second gap is when the rule is applied. It runs once as the parameters are created and again when the block's items change. It does not run when somebody types, because PropertyChangedMy is attached to the rule parameters but its body is empty. It does not run on saving either, since UpdateFromRuleParameters assigns whatever UpdateInt returns. With three beams and a typed 7, the tooltip reads maximum3;minimum0, and the settings probably still receive 7.

The third gap is the event mode. The handlers on Block.Definition.Items are attached only inside the USE_WEAK_EVENTS branch. In the other branch, a plate taken out of the block leaves the count and tooltip as they were, and the top and bottom plate events are never published. Nothing about those two subscriptions is weak; they are plain += calls. The setting seems meant to choose how the parameter handler is held, not whether the block is followed, so I observe the items after the branch, in both modes.

That has a cost I accept knowingly. With weak events off, the block's items now hold a reference to this view model, exactly as they already do with weak events on. It also means subscribers start receiving the block events in that mode. This is a visible difference, and it is what the task asks for, because a block that changes should say so whatever the setting is.

Subscribing also needs to be repeatable. CreateRuleParameters is public, and each run in weak mode attaches both item handlers again, so a second run publishes each block event twice per change. Detaching before attaching settles this without a flag, since removing a handler that is not there does nothing. If Definition were ever swapped for another object, the old items would keep their handler; that still has to be checked, but it is no worse than now.

The last problem is subtler. Lowering the count today overwrites the only copy of what the user wanted. Take a block of three beams with all three uncut: removing one writes 2, and adding it back leaves 2, because 2 is not greater than 3. Any reordering done as a removal followed by an insertion would lose a plate the same way. So I need to keep two numbers apart: the count that was asked for and the count that currently fits.

I considered keeping those numbers as loose fields in the view model, with the arithmetic spread over the handlers. I prefer a small class, UncutPlateCount, holding the requested value and the maximum and deriving the effective value from them. It knows nothing of Revit, rule parameters or events, so its behaviour can be checked with plain integers. The view model is left with reading the parameter, asking for the effective count and showing it.

The delicate part is telling a typed number from one the view model wrote itself. PropertyChangedMy probably fires for any parameter in the list, and I do not want to rely on what sender is. Synchronize therefore compares the shown number with the effective one. If they match, nobody has asked for anything new and the earlier request survives; if they differ, the shown number becomes the request. An unrelated change, such as toggling a checkbox, cannot wipe out a remembered count.

With the three-beam example the new flow is this. The request is 3 and the maximum is 3. When a beam goes, the shown 3 equals the effective 3, so the request stays, the maximum becomes 2 and the parameter shows 2. When the beam returns, the shown 2 equals the effective 2, the maximum becomes 3 and the parameter shows 3 again. If the user types 1 in between, 1 differs from 2, becomes the request, and remains 1 after the beam comes back.

For a typed number out of range, the request itself is limited. Typing 7 with three beams stores a request of 3, not 7, so adding a fourth beam later does not make the count jump to 4. Typing -1 gives 0. The limit used for a new request is the larger of the old and new maximum, so a number that was valid just before a beam disappeared is still remembered. The initial value from the settings follows the same principle: a stored 5 in a two-beam block starts as a request for 2.

Text that is not a number needs care now that typing triggers the check. Somebody clearing the box before entering a new figure should not see it refilled. I pass the effective count as the fallback to GetValueInteger, so text that cannot be read should count as no change, and the box is left alone. On saving, UpdateInt keeps its existing fallback to the stored setting, and the result is limited to the current maximum afterwards.

Writing ValueString or the tooltip can raise the same property change that led to the write. ShowUncutPlateCount sets a flag while it writes, and SynchronizeUncutPlateCount returns at once when it is set. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the check switched off for the rest of the session. The value is only written when it differs, and the tooltip wording stays as it is.

For callers the entry points keep their signatures. The parent view model creates the rule parameters for a non-sloped and a sloped block and later updates both; each has its own counter, so a change in one block does not touch the other. I do not reset the request on saving: the saved value is the one that fits, and a view that stays open still brings back a count when its plate returns. Preparing the parameters again starts afresh from the stored setting.

Tests should pin the counter first: 3 of 3 dropping to 2 and returning to 3, a typed 1 surviving a returning beam, 7 becoming 3, -1 becoming 0, and an empty block allowing only 0. On the view model, I would check that saving after typing 7 stores 3, that item changes move the count with weak events off, and that creating the parameters twice still publishes one event per added plate. An emptied text box staying empty also deserves a case.

@@ -3,9 +3,10 @@
  * plate rotates by slope, its cut type and how many plates run uncut through openings, followed by
  * the custom-join parameters the base class builds for the block. CreateRuleParameters must run
  * first, since every other member reads the list it creates. UpdateFromRuleParameters later copies
- * the edited values back into the plate settings. When the block's items change, the uncut-plate
- * count is clamped to the block's beam count, and top and bottom plate blocks publish an event
- * carrying the block.
+ * the edited values back into the plate settings. The uncut-plate count is kept between zero and
+ * the block's beam count when it is typed, when the block's items change and when it is saved; a
+ * count lowered by a removed plate comes back with the plate. When items are added or removed,
+ * top and bottom plate blocks also publish an event carrying the block.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -43,6 +44,13 @@
         readonly StudType _studType;
         private readonly bool _newFormulasEnabled;
 
+        // Remembers the requested uncut count next to the one that fits the block right now.
+        private readonly UncutPlateCount _uncutPlates = new UncutPlateCount();
+
+        // True while this class writes the uncut-plate parameter itself, so the change events
+        // raised by those writes are not taken for user input.
+        private bool _isShowingUncutPlateCount;
+
         /// <summary>
         /// The base receives the block, a standard opening type and an F join type, which
         /// CreateCustomJoinRuleParameters later replaces with T; GroupName and TAG get the same
@@ -92,26 +100,21 @@
 
             if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
             {
-                // Item change handlers are attached only in this branch, so with weak events off
-                // the uncut count is clamped just once, at the end of this method.
+                // The setting only decides how the parameter handler is held; the block's items
+                // are observed below in either case.
                 this._ruleParameters.SetPropertyChangedEventHandler(EventHandlerUtils.MakeWeakSpecial(
                 new PropertyChangedEventHandler(this.PropertyChangedMy),
                 (h) => _ruleParameters.PropertyChanged -= h));
-
-
-                this._plateSettings.Block.Definition.Items
-                    .PropertyChanged += CustomConnectionItemsPropertyChanged;
-
-                this._plateSettings.Block.Definition.Items
-                    .CollectionChanged += CustomConnectionItemsCollectionChanged;
             }
             else
             {
                 this._ruleParameters.SetPropertyChangedEventHandler(new PropertyChangedEventHandler(this.PropertyChangedMy));
             }
 
-            // Clamps the starting uncut count to the block's current total beam count.
-            this.SynchronizeWithRowCount(this.GetCountOfUnSplitPlatesRp(), this._plateSettings.Block.Definition.GetTotalBeamCount());
+            this.ObserveBlockItems();
+
+            // Brings the starting uncut count into the range the block allows.
+            this.InitializeUncutPlateCount();
         }
 
         public RuleParameterExtended CreateCutTypeRule()
@@ -146,19 +149,19 @@
 
         void CustomConnectionItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of the items' Count clamps again; other property changes and a null
-            // argument are ignored.
+            // Only a change of the items' Count adjusts the uncut count; other property changes
+            // and a null argument are ignored.
             if (e?.PropertyName == "Count")
             {
-                this.SynchronizeWithRowCount(this.GetCountOfUnSplitPlatesRp(), this._plateSettings.Block.Definition.GetTotalBeamCount());
+                this.SynchronizeUncutPlateCount();
             }
         }
 
         void CustomConnectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add or remove clamps the count again; only top and bottom plate blocks publish
+            // Any add or remove adjusts the uncut count; only top and bottom plate blocks publish
             // an event, and nothing is published when no aggregator was given.
-            this.SynchronizeWithRowCount(this.GetCountOfUnSplitPlatesRp(), this._plateSettings.Block.Definition.GetTotalBeamCount());
+            this.SynchronizeUncutPlateCount();
             if(_studType == StudType.TopStud)
             {
                 _eventAggregator?.GetEvent<TopPlateBlockItemsAddedOrRemovedEvent>().Publish(this._plateSettings.Block);
@@ -191,9 +194,13 @@
                 = !this._ruleParameters.UpdateBoolean(
                     "DoNotRotateBySlope", !_plateSettings.Settings.DoNotRotateBySlope);
 
+            // The parameter is brought into range first; the clamp also covers the stored value,
+            // which is the fallback when the parameter holds no number.
+            this.SynchronizeUncutPlateCount();
             this._plateSettings.Settings.CountOfUncutPlatesThroughOpening
-                = this._ruleParameters.UpdateInt("CountOfUncutPlatesThroughOpening",
-                                                _plateSettings.Settings.CountOfUncutPlatesThroughOpening);
+                = _uncutPlates.Clamp(
+                    this._ruleParameters.UpdateInt("CountOfUncutPlatesThroughOpening",
+                                                _plateSettings.Settings.CountOfUncutPlatesThroughOpening));
 
             this._plateSettings.Settings.CutType
                 = this._ruleParameters.UpdateEnum<BridgingCutType>("CutType", _plateSettings.Settings.CutType);
@@ -203,20 +210,68 @@
 
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-        }
-
-        private void SynchronizeWithRowCount(RuleParameterExtended rp, int count)
-        {
+            // Any parameter may have changed; when the uncut count did not, this has no effect.
+            this.SynchronizeUncutPlateCount();
+        }
+
+        private void ObserveBlockItems()
+        {
+            // Detaching first keeps a single subscription when the parameters are created again.
+            var items = this._plateSettings.Block.Definition.Items;
+
+            items.PropertyChanged -= CustomConnectionItemsPropertyChanged;
+            items.PropertyChanged += CustomConnectionItemsPropertyChanged;
+
+            items.CollectionChanged -= CustomConnectionItemsCollectionChanged;
+            items.CollectionChanged += CustomConnectionItemsCollectionChanged;
+        }
+
+        private void InitializeUncutPlateCount()
+        {
+            RuleParameterExtended rp = this.GetCountOfUnSplitPlatesRp();
             if (rp != null)
             {
-                // Only the upper bound is enforced here: with a value of 3 and 2 beams in the
-                // block, the value becomes "2" and the tooltip "maximum2;minimum0"; a null
-                // parameter leaves everything unchanged.
-                if(rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening) > count)
+                _uncutPlates.Reset(
+                    rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening),
+                    this._plateSettings.Block.Definition.GetTotalBeamCount());
+                this.ShowUncutPlateCount(rp);
+            }
+        }
+
+        private void SynchronizeUncutPlateCount()
+        {
+            if (_isShowingUncutPlateCount)
+            {
+                return;
+            }
+
+            RuleParameterExtended rp = this.GetCountOfUnSplitPlatesRp();
+            if (rp != null)
+            {
+                // Text that is no number falls back to the effective count and so requests nothing.
+                _uncutPlates.Synchronize(
+                    rp.GetValueInteger(_uncutPlates.Effective),
+                    this._plateSettings.Block.Definition.GetTotalBeamCount());
+                this.ShowUncutPlateCount(rp);
+            }
+        }
+
+        private void ShowUncutPlateCount(RuleParameterExtended rp)
+        {
+            _isShowingUncutPlateCount = true;
+            try
+            {
+                // With a value of 3 and 2 beams in the block, the value becomes "2" and the
+                // tooltip "maximum2;minimum0".
+                if (rp.GetValueInteger(_uncutPlates.Effective) != _uncutPlates.Effective)
                 {
-                    rp.ValueString = count.ToString();
+                    rp.ValueString = _uncutPlates.Effective.ToString();
                 }
-                rp.ToolTipDescription = $"maximum{count};minimum0";
+                rp.ToolTipDescription = $"maximum{_uncutPlates.Maximum};minimum{UncutPlateCount.Minimum}";
+            }
+            finally
+            {
+                _isShowingUncutPlateCount = false;
             }
         }
 
@@ -235,4 +290,45 @@
     /// </summary>
     public class TopPlateBlockItemsAddedOrRemovedEvent : PubSubEvent<CustomConnectionBase> { }
     public class BottomPlateBlockItemsAddedOrRemovedEvent : PubSubEvent<CustomConnectionBase> { }
+
+    /// <summary>
+    /// Keeps the requested number of uncut plates apart from the number the block has room for,
+    /// so a request cut short by a removed plate is met again once the plate is back.
+    /// </summary>
+    public sealed class UncutPlateCount
+    {
+        public const int Minimum = 0;
+
+        private int _requested;
+
+        public int Maximum { get; private set; }
+
+        /// <summary>The requested count as far as the block allows it.</summary>
+        public int Effective => Clamp(_requested);
+
+        public void Reset(int value, int maximum)
+        {
+            Maximum = Math.Max(Minimum, maximum);
+            _requested = Clamp(value);
+        }
+
+        /// <summary>
+        /// Takes over the shown value as a new request only if it differs from the effective
+        /// count, then applies the new maximum.
+        /// </summary>
+        public void Synchronize(int shownValue, int maximum)
+        {
+            if (shownValue != Effective)
+            {
+                // The larger maximum counts, so a value valid before a plate was removed is kept.
+                _requested = Math.Max(Minimum, Math.Min(shownValue, Math.Max(Maximum, maximum)));
+            }
+            Maximum = Math.Max(Minimum, maximum);
+        }
+
+        public int Clamp(int value)
+        {
+            return Math.Max(Minimum, Math.Min(value, Maximum));
+        }
+    }
 }
